PocsagAddressStore.Get can destroy a description that another thread has just stored. It looks for an entry, finds none, and later writes its default as an ordinary set, which overwrites whatever arrived in between. A user's text for a pager address can silently turn back into an empty default, or a caller can get a fresh default although a more exact entry now exists. A default must only ever fill a gap: if a matching entry appears in the meantime, Get returns that entry untouched. SetAt keeps replacing existing contents, and notifications for added descriptions stay as they are.

Get works in separate steps today. It takes SynchronisieringEvent, tries the exact key and then the key in adr, and releases the event. On a miss it reads parent.CCallSupport.Active, builds a default, hands it to SetAt, and finally takes the event a third time to read the stored entry back. Each access to uniqueDescriptions is guarded, but nothing ties them together, so the miss that justifies the default may no longer be true when the default is written.

The harm comes from what SetAt does with a key that is already taken. It keeps the stored instance and calls ReplaceBy with the description it was given. That is right for a caller who wants to store something, and wrong for a default. SetAt has no way to tell that Get only means to fill an empty place, so a default that comes late is treated as the newest content.

Take address 1234 with CCallSupport active and an empty store. Thread A calls Get(1234) and misses on both 1234 and 1232. Before A goes on, thread B stores a description with real text under 1232. A now builds the default "0000077*" and calls SetAt for 1232. ContainsKey is true, so the default's contents go over B's text, and A returns that emptied entry. Under the new code A looks again while it holds the event, finds B's entry at 1232, returns it and drops its own default.

The second example is quieter. CCallSupport is again active, but B stores its description at the exact key 1234 while A is between the steps. Today A adds a default at 1232 and returns that, although the better match is already at 1234. Nothing is lost, but the caller gets the wrong description for that telegram. With the second lookup covering both keys in the usual order, A returns the entry at 1234 and adds nothing at 1232.

The smallest remedy would be for SetAt to skip existing entries, but that breaks its purpose, since replacing is what its callers probably rely on. A flag on SetAt is hardly better: it would check only the one key it is given, so the second example would remain. The decision belongs in Get, because only Get knows that two keys count as a match.

Another way is to hold the event across the whole of Get. I don't want that, because reading CCallSupport.Active and constructing the description would then happen while the event is held. From the WaitOne and Set pairs I infer that it is an auto-reset event, which a thread cannot take twice. If the CCallSupport side ever came back into this store, the thread would block on itself. The same reason rules out calling SetAt from inside the guarded section.

So I look twice. The first lookup stays as the quick way out for known addresses, and on a hit CCallSupport is still not consulted at all. After a miss, the key and the default are prepared with the event free. Then the event is taken once more, the lookup is repeated, and only if it still fails does the default go in. The check and the insertion share one hold, so nothing can slip between them.

The repeated lookup has to be identical to the first, or the two could disagree about what a match is. I therefore move it into TryFindEntry, which tries address and then adr, and skips the second attempt when both are equal. It does not take the event itself; its comment says that the caller must hold it. After it fails, both candidate keys are known to be free, so the Add that follows cannot meet a duplicate whichever key CCallSupport selects.

The choice of key does not change. With CCallSupport active the default goes under adr, otherwise under address, so a lone miss on 1234 still produces "0000077*" at 1232 in the first case and "0000077b" at 1234 in the second. The two branches differ only in that key, so one expression replaces them, and the explanation of both cases moves next to it.

Get also stops reading the entry back by index. Today, if something takes the entry out between SetAt and that read, the indexer throws because the key is gone. Whether the base class offers such a removal still has to be checked, but returning the instance that was just inserted avoids the question. In the ordinary case it is the same object, and a later SetAt on that key still fills it through ReplaceBy, so a caller holding it sees the new contents.

Since Get now inserts on its own, it must also do what SetAt does for a new entry: subscribe OnModified and raise OnDescriptionChanged with the Add action when the description is not empty. The subscription stays beside the Add, under the event. The notification must run after the release, because a handler may well query the store again. I put it in AnnounceAdded so that both paths apply the same IsEmpty test and the same arguments.

SetAt then deserves the same shape. It tracks by hand whether it still holds the event, releases it in two places and again in a catch block. That is correct, but it mixes the guarded part with the part that must run free. With TryGetValue the guarded part ends in a finally, and afterwards a null existing means a new entry to announce, while anything else is replaced. An exception from a handler or from ReplaceBy still reaches the caller with the event already released.

One overlap remains, and I accept it. After an entry is inserted and before it is announced, another thread can replace its contents, so listeners may hear of the change before the Add. SetAt has that window today. Closing it would mean raising events while holding the event, which is the worse risk. The comment at the top of the class should state both rules: defaults only fill gaps, and handlers and ReplaceBy run outside the guard.

The race can be tested without timing tricks, because CCallSupport.Active is read exactly between the two lookups. If the context can be substituted in a test, which I still have to check, its getter can store an entry at that moment. One case should store text at 1232 and expect Get(1234) to return it intact, and one should store at 1234 and expect nothing to appear at 1232. Further cases should pin down the key chosen for a plain miss with CCallSupport on and off, that a second Get returns the same instance, and that SetAt still replaces the contents of an existing entry without swapping the object.

@@ -3,8 +3,10 @@
  * and 1 to 15 are the letters 'a' to 'o'. FormatKey and ParseKey convert between this key and text
  * made of seven zero-padded digits plus that character. Get tries the exact key, then the key with
  * the sub-address cleared, and otherwise adds a default. parent.CCallSupport.Active decides
- * whether that default goes under the cleared key or the exact key. SetAt needs a non-null
- * description and replaces the contents of an existing entry.
+ * whether that default goes under the cleared key or the exact key. A default only fills a gap: if
+ * another thread stores a matching entry first, Get returns that entry untouched. SetAt needs a
+ * non-null description and replaces the contents of an existing entry. SynchronisieringEvent
+ * guards lookups and insertions only; change handlers and ReplaceBy run after it is released.
  */
 using System;
 using BosMon.Data.Descriptions;
@@ -66,6 +68,18 @@
 		}
 	}
 
+	// Tries the exact key, then adr, the same key with the sub-address cleared. The caller must
+	// hold SynchronisieringEvent.
+	private bool TryFindEntry(uint address, uint adr, out PocsagAddressDescription description)
+	{
+		if (this.uniqueDescriptions.TryGetValue(address, out description))
+		{
+			return true;
+		}
+
+		return (adr != address) && this.uniqueDescriptions.TryGetValue(adr, out description);
+	}
+
 	public override PocsagAddressDescription Get(uint address)
 	{
 		PocsagAddressDescription description;
@@ -77,11 +91,7 @@
 		this.SynchronisieringEvent.WaitOne();
 		try
 		{
-			if (this.uniqueDescriptions.TryGetValue(address, out description))
-			{
-				return description;
-			}
-			else if ((adr != address) && this.uniqueDescriptions.TryGetValue(adr, out description))
+			if (this.TryFindEntry(address, adr, out description))
 			{
 				return description;
 			}
@@ -91,43 +101,34 @@
 			this.SynchronisieringEvent.Set();
 		}
 
-		// no description found, add a new one
-		if (this.parent.CCallSupport.Active)
+		// No description found, prepare a default while SynchronisieringEvent is free. With
+		// CCallSupport active, it is stored under the cleared key, so a later lookup for any
+		// sub-address of that address falls back to it. For example, a miss on 1234 creates
+		// "0000077*" at 1232. Without CCallSupport, each sub-address gets its own default at the
+		// exact key.
+		uint key = this.parent.CCallSupport.Active ? adr : address;
+		PocsagAddressDescription added = new PocsagAddressDescription(FormatKey(key));
+
+		this.SynchronisieringEvent.WaitOne();
+		try
 		{
-			// With CCallSupport active, the default is stored under the cleared key, so a later
-			// lookup for any sub-address of that address falls back to it. For example, a miss on
-			// 1234 creates "0000077*" at 1232.
-			String key = FormatKey(adr);
+			// Another thread may have stored a matching entry since the first lookup. That entry
+			// wins and the prepared default is dropped.
+			if (this.TryFindEntry(address, adr, out description))
+			{
+				return description;
+			}
 
-			this.SetAt(adr, new PocsagAddressDescription(key));
+			this.uniqueDescriptions.Add(key, added);
+			added.OnModified += this.OnModified;
+		}
+		finally
+		{
+			this.SynchronisieringEvent.Set();
+		}
 
-			this.SynchronisieringEvent.WaitOne();
-			try
-			{
-				return this.uniqueDescriptions[adr];
-			}
-			finally
-			{
-				this.SynchronisieringEvent.Set();
-			}
-		}
-		else
-		{
-			// Without CCallSupport, each sub-address gets its own default at the exact key.
-			String key = FormatKey(address);
-
-			this.SetAt(address, new PocsagAddressDescription(key));
-
-			this.SynchronisieringEvent.WaitOne();
-			try
-			{
-				return this.uniqueDescriptions[address];
-			}
-			finally
-			{
-				this.SynchronisieringEvent.Set();
-			}
-		}
+		this.AnnounceAdded(added);
+		return added;
 	}
 
 	public void SetAt(uint address, PocsagAddressDescription description)
@@ -138,41 +139,40 @@
 		}
 
 		// add description?
-		bool synchronisieringEventBlock = false;
+		PocsagAddressDescription existing;
 		this.SynchronisieringEvent.WaitOne();
-		synchronisieringEventBlock = true;
 		try
 		{
-			if (!this.uniqueDescriptions.ContainsKey(address))
+			if (!this.uniqueDescriptions.TryGetValue(address, out existing))
 			{
 				this.uniqueDescriptions.Add(address, description);
 				description.OnModified += this.OnModified;
-				this.SynchronisieringEvent.Set();
-				synchronisieringEventBlock = false;
-
-				if (!description.IsEmpty())
-				{
-					this.OnDescriptionChanged(description, new AddTelegramDescriptions.DescriptionsModifiedEventArgs(AddTelegramDescriptions.DescriptionsModifiedEventArgs.ACTIONS.Add));
-				}
-			}
-			else
-			{
-				// The stored instance is kept and only its content is replaced, so its OnModified
-				// subscription stays in place.
-				var existing = this.uniqueDescriptions[address];
-				this.SynchronisieringEvent.Set();
-				synchronisieringEventBlock = false;
-				existing.ReplaceBy(description);
 			}
 		}
-		catch (Exception)
+		finally
 		{
-			if (synchronisieringEventBlock)
-			{
-				this.SynchronisieringEvent.Set();
-			}
+			this.SynchronisieringEvent.Set();
+		}
 
-			throw;
+		if (existing == null)
+		{
+			this.AnnounceAdded(description);
+		}
+		else
+		{
+			// The stored instance is kept and only its content is replaced, so its OnModified
+			// subscription stays in place.
+			existing.ReplaceBy(description);
+		}
+	}
+
+	// Reports a newly stored description unless it is empty. The caller must have released
+	// SynchronisieringEvent, because a handler may query the store again.
+	private void AnnounceAdded(PocsagAddressDescription description)
+	{
+		if (!description.IsEmpty())
+		{
+			this.OnDescriptionChanged(description, new AddTelegramDescriptions.DescriptionsModifiedEventArgs(AddTelegramDescriptions.DescriptionsModifiedEventArgs.ACTIONS.Add));
 		}
 	}
 
